Every hit shoves the hydra head a further 1.5 to 2 units to the right of wherever it is at that moment, so quick successive hits add up and can carry it far from where the first one landed. Limit the total push across one unbroken run of hits. Designers should be able to tune or switch off the limit in the inspector, and by default a single hit should feel unchanged.

Flinch computes its destination from transform.position plus a random offset of 1.5 to 2.0 on x and 0.4 to 0.5 on y. That is fine for one hit. However, the comment above CancelInvoke says that a repeat hit restarts the flinch from the current pose, so the second offset is added to a head that has already been pushed. Nothing in the computation remembers where the run of hits began. The linecast that follows only helps when there happens to be a collider in the way.

What is missing is a reference point that survives repeat hits. origPosition cannot serve, because every call overwrites it. I keep a separate pushAnchor and set it only when no reaction is in progress. A reaction is in progress if the component is enabled or if BeginRecovering is still pending, since the component is probably switched off while it waits for that call. This check has to run before CancelInvoke, which would erase the pending call. A separate boolean would also work, but it would need resetting wherever a reaction ends and could go stale. Shrinking the random offset on repeat hits would slow the drift without bounding it.

The limit applies to the end point before the linecast, so a wall can still stop the head earlier. It measures x and y only and leaves z as computed. The default maxPushDistance is 3. The largest single push is 2.0 by 0.5, about 2.06 units, so a first hit never reaches the limit and its end point is untouched. A designer who sets the value below that will shorten single hits too, and zero or less removes the limit.

Take a head at (0, 0) and an offset of (1.75, 0.45) on each hit, with each push completing, no collider in the way and nothing else moving the head. Today the end points are (1.75, 0.45), (3.5, 0.9) and (5.25, 1.35). With the limit, the first is the same. The second lies about 3.61 units out and is scaled back to roughly (2.905, 0.747), and the third lands there again. The head still tilts on that third hit; it just gains no more ground.

A test should pin down that the first end point is unchanged, that repeated hits stay within 3 units of the anchor, that a hit during the wait before recovery keeps the old anchor, and that a hit after the reaction has ended takes a new one. The first call relies on the component starting disabled, and MonsterPrefabs does disable it; any other way of creating a head still has to be checked. The anchor is in world space, so if the body can travel during a long run of hits, the limit does not follow it. I accept that, as runs are probably short.

@@ -28,10 +28,42 @@
 
 	public HydraHead head;
 	
+	// Farthest that a run of hits may push the head from where the run began, in world units.
+	// Zero or less removes the limit. A single hit pushes about 2.06 at most.
+	public float maxPushDistance = 3.0F;
+	
+	// Where the head was when the current run of hits began.
+	public Vector3 pushAnchor;
+	
+	//----------------------
+	
+	// Pulls a push target back to within maxPushDistance of pushAnchor. Only x and y count, and z
+	// is left alone.
+	public virtual Vector3 LimitPush( Vector3 end )
+	{
+		Vector2 offset = end - pushAnchor;
+		
+		if( maxPushDistance > 0 && offset.magnitude > maxPushDistance )
+		{
+			offset = Vector2.ClampMagnitude( offset, maxPushDistance );
+			end.x = pushAnchor.x + offset.x;
+			end.y = pushAnchor.y + offset.y;
+		}
+		
+		return end;
+	}
+	
 	//----------------------
 	
 	public virtual void Flinch()
 	{
+		// A hit during a reaction, or while BeginRecovering is pending, keeps the earlier anchor.
+		// This has to be checked before CancelInvoke clears the pending call.
+		if( !enabled && !IsInvoking( "BeginRecovering" ) )
+		{
+			pushAnchor = transform.position;
+		}
+		
 		// Cancels a pending BeginRecovering, so a repeat hit restarts the flinch from the current
 		// pose.
 		CancelInvoke();
@@ -43,6 +75,7 @@
 		origPosition = transform.position;
 		
 		Vector3 end = transform.position + new Vector3(UnityEngine.Random.Range( 1.5F, 2.0F ), UnityEngine.Random.Range( 0.4F, 0.5F ), 0);
+		end = LimitPush( end );
 		
 		// The linecast uses layer mask 1 (the Default layer), so the head stops at the first
 		// collider on that layer instead of passing through it.
